Leaving the building look state before the camera has reached the building does not end the approach. OnExit releases the camera, and for some basement types restores it, but the turn or move still running carries on. A turn that finishes after the exit even starts the move to the building. The camera then drifts away under whatever state comes next.

Leaving early should end the approach at once, with nothing moving the camera afterwards. For every basement type an interrupted approach should return the camera to where it was before. Exits after the camera has arrived must behave as they do today.

The approach is two chained tweens on the main camera object. A short turn toward the model runs first, and its completion callback sets the step to FadeIn and launches the move to GetMoveCameraPos. Both belong to iTween, not to this state, so they advance whether or not the state is still current. OnExit sets IsWaitCamera to false and, for MuseumPortal and Gallery, writes back the saved position and polar values. Nothing there tells the tweens to stop.

Two things go wrong from that. If the exit falls in the second stage, the move keeps writing the position and its onupdate keeps calling LookAt on the camera that was just released or restored. If it falls in the first stage, it is worse: onCompleteFrontLook has no idea the state is gone, so it begins a whole new move. The restore done in OnExit is therefore only as good as the next tween update.

Take an exit 0.3 seconds into the 0.5-second turn, with the Gallery type. Today OnExit restores the camera, the turn finishes about 0.2 seconds later, its callback launches the 2-second move, and the camera ends at the building roughly 2.2 seconds after the state was left. With the new lines, the step goes from Move to Content, the turn is stopped, the saved pose is applied, and no move starts.

Stopping the tweens is the core of the fix, and the choice of call matters. StopAndCompleteByName is already used for the mouse skip, but it fires oncomplete, and for the turn that is exactly the callback that launches the move. I want iTween's StopByName, which drops the tween without completing it. I stop both names, since only one can be running and asking for the other costs nothing.

Stopping alone is probably not quite enough. iTween removes its component through Unity's deferred destroy, so a tween stopped in OnExit may still get one last update in the same frame. For that reason the step changes to Content before the tweens are stopped, and the callbacks check it. The turn's completion goes on only while the step is still Move, and the move's onupdate skips LookAt once the step is Content. In normal play the turn completes in Move and the move runs in FadeIn, so neither check triggers.

I considered a separate cancelled flag, but the step already says everything needed. Content is the parked step in which this state no longer drives anything, which is just what an abandoned approach should be. The manager builds a new TownStateBuildingLook each time it needs one and assigns the building and callback to it, so parking this instance for good does not affect a later visit.

Stopping the move raises a question for the basement types that are neither MuseumPortal nor Gallery. Those leave the camera where the tour ended, which is sensible once it has arrived. Until now an interrupted move would at least have run on to the building; stopped midway, it would leave the camera hanging at an arbitrary point. So an interrupted approach restores the saved pose for these types as well. For example, an exit one second into the 2-second move today lets the camera finish at the building, whereas afterwards it returns to the pose captured at the start.

The restore is the same three statements in both existing branches: DragEndPos, endPolar, then Apply. A third copy would be one too many, so I put them in a small helper, keeping that order. MuseumPortal still sets the BGM before the camera and enters walking mode after it, and Gallery still sets the BGM and restores. The extra branch touches only the camera; I do not add a BGM or walking-mode change, because those belong to the two special types.

What counts as interrupted has to be exact. In Setup no tween exists yet and the camera has not been moved, so there is nothing to undo. In Next and Content the camera has already arrived, so leaving it there for the other types must continue. That leaves Move and FadeIn, and the cancel helper reports true only for those. It also means an exit triggered from the completion callback, while the step is Next, takes the same route as today. The header comment and the one above the branches both say only two types restore the camera, so both need correcting.

A test should leave the state during the turn and during the move, let more than the remaining tween time pass, and check that the camera holds the saved pose, for Gallery, MuseumPortal and one other type. It should also leave after arrival with another type and confirm the camera stays at the building. The one thing to check in the running game is the exit frame itself: a last iTween update could still write a position once, and I expect the town camera's own update probably covers that.

@@ -3,8 +3,9 @@
  * assigned. Then a 0.5-second turn toward the model runs, followed by a 2-second move to the
  * building's camera position that keeps the model centred. Holding the mouse button during the
  * move jumps it to its end. Next calls m_onComplete once and parks in Content, where Update does
- * nothing. OnExit restores the saved camera and BGM only for MuseumPortal or Gallery basement
- * types.
+ * nothing. OnExit stops an approach that is still running. It restores the saved camera and BGM
+ * for MuseumPortal or Gallery basement types; for any other type it restores only the camera, and
+ * only when the approach was cut short.
  */
 using UnityEngine;
 
@@ -95,6 +96,11 @@
 			//建物顔の位置に少しよってから
 			System.Action onCompleteFrontLook = ()=>{
 				
+				// The state was left during the look, so the move must not start any more.
+				if( step != Step.Move ){
+					return;
+				}
+				
 				//カメラベースを移動
 				step = Step.FadeIn;
 
@@ -107,6 +113,11 @@
 					"time"          , time,
 					"easetype"      , easeType, 
 					"onupdate"		, (System.Action<float>)((rate)=>{
+						// A cancelled approach no longer owns the camera.
+						if( step == Step.Content ){
+							return;
+						}
+						
 						// Re-aims at the model on every tween update so the building stays centred
 						// while the camera base travels.
 						owner.MainCamera.transform.LookAt( targetBuilding.ModelObject.gameObject.transform.position );
@@ -161,10 +172,13 @@
 	
 	public override void OnExit(IState next_state)
 	{
+		// Stopped before the camera is released, so no tween fights the next state over it.
+		bool isInterrupted = CancelApproach();
+		
 		owner.MainCamera.IsWaitCamera = false;
 		
-		// Only these two basement types undo the camera; in other cases the camera is left where
-		// the tour ended.
+		// These two basement types always undo the camera; in other cases a finished tour leaves
+		// the camera where it ended, and only an interrupted one undoes it.
 		if( Singleton<GlobalDataManager>.I.m_CurrentBasementType == TownModel.BasementType.MuseumPortal )
 		{
 			// 会話の終わりにゲートが開いたら戻す.
@@ -172,12 +186,10 @@
 			
 			
 			// もどす
-			owner.MainCamera.DragEndPos	= defaultCameraPos;
+			RestoreCamera();
+			
 			// Unlike the Gallery branch, MuseumPortal also re-enters walking mode after the camera
 			// is applied.
-			owner.MainCamera.endPolar	= defaultPolar;			
-			owner.MainCamera.Apply();
-			
 			owner.SetupWalkingMode();
 		}
 		else if( Singleton<GlobalDataManager>.I.m_CurrentBasementType == TownModel.BasementType.Gallery )
@@ -187,10 +199,44 @@
 			
 			
 			// もどす
-			owner.MainCamera.DragEndPos	= defaultCameraPos;
-			owner.MainCamera.endPolar	= defaultPolar;	
-			owner.MainCamera.Apply();
-		}
-
+			RestoreCamera();
+		}
+		else if( isInterrupted )
+		{
+			// 途中で止めたカメラをもどす
+			RestoreCamera();
+		}
+
+	}
+	
+	/// <summary>
+	/// Stops the look or move tween if one is still running. Returns true when the camera had not
+	/// reached the building yet.
+	/// </summary>
+	private bool CancelApproach()
+	{
+		if( step != Step.Move && step != Step.FadeIn ){
+			return false;
+		}
+		
+		// Set first, so a callback still arriving this frame neither starts the move nor turns
+		// the camera.
+		step = Step.Content;
+		
+		// Not StopAndCompleteByName: completing the look would launch the move.
+		iTween.StopByName( owner.MainCamera.gameObject, "cameraLook" );
+		iTween.StopByName( owner.MainCamera.gameObject, "cameraMove" );
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the camera back to the pose captured at Start.
+	/// </summary>
+	private void RestoreCamera()
+	{
+		owner.MainCamera.DragEndPos	= defaultCameraPos;
+		owner.MainCamera.endPolar	= defaultPolar;
+		owner.MainCamera.Apply();
 	}
 }
